The Wx2NB side menu is always built in full. The phone line entry and the connection channels section are marked as hidden for installers, yet their view models are constructed even when the menu is meant for an installer who should never see them. We want to be able to ask this factory for a menu that leaves those entries out, with none of their view models created and no stray separator left behind. Anyone who does not ask for this must keep getting the same full menu, in the same order and with the same flags.

GetLeftMenuItems fills one list in a single initializer. Every entry is part of that expression, so every Content value is resolved through Mvx.IoCProvider.IoCConstruct whenever the method runs. For the phone line item, the connection channels node and Wi-Fi, that means a PhoneLineViewModel, a ConnectionChannelsTransmitterViewModel and a WifiTransmitterViewModel exist before anything can look at HiddenForInstaller. The flag only labels the finished entry; it has no say in whether the entry is built.

That is wasteful when the menu is meant for an installer. The factory already knows which entries are off limits, because it sets the flag on them itself, but it offers no way to act on that knowledge. Whatever consumes the list probably hides the flagged entries later, which takes care of the display but not of the objects behind it. What these view models do in their constructors still has to be checked, but not creating them is the only way to be sure the work is avoided.

The simplest idea is to build the list as today and then drop whatever has HiddenForInstaller set. I reject it for two reasons. It would construct the three view models and throw them away, which is exactly the cost I want to remove. It would also need the flag to be readable on MenuItemBaseModel, and here I only see it set through MenuItemModel, MenuSeparatorModel and MenuNodeModel. The decision has to come before construction, so the flagged entries move out of the unconditional initializer and behind a condition.

For the switch itself I choose a settable boolean property, OmitHiddenForInstaller, over a constructor argument or a second method. LeftMenuFactory creates this class with new Wx2NBLeftMenuFactory(), and that expression stays valid while an object initializer can turn the option on. The class is consumed as an ILeftMenuFactory, and the signature of GetLeftMenuItems does not change, so a configured instance works wherever the interface is accepted. A separate method would be out of reach for code that only holds the interface. Because the property is read on each call, one instance can also switch between the two menus if the user's role changes.

The default is false, which means nothing is omitted. With that value the list starts with the hardware entries as before, then the phone line item is added, then the plain separator and the monitoring entries, then the flagged separator, the connection channels node and Wi-Fi. The sequence of the entries is the one the single initializer gives today, and the view models are constructed in that same order, since each block is evaluated where its entries used to stand. The flags stay set on all four entries, so a consumer that hides them by flag keeps working.

Take a default factory as the first example. Under the present lines, the entry after the InputsOutputs item is the PhoneLine item, and the list ends with the Wifi item. Under the new lines, OmitHiddenForInstaller is false, both conditions hold, and the result is the same: PhoneLine follows InputsOutputs, Wifi comes last, and all three flagged view models are constructed.

Now take a factory with OmitHiddenForInstaller set to true. Today there is no such request to make, and the caller receives the full list whatever the audience. With the new lines, the InputsOutputs item is followed directly by the plain separator and the MonitoringCenter node, and the list ends at the MonitoringAdvanced item. The list is four entries shorter and three IoCConstruct calls never happen.

Separators are the edge case that could easily go wrong. The plain one in front of the monitoring section has to stay in both menus, because the hardware entries before it and the monitoring entries after it are both still there. The one in front of connection channels carries the flag and belongs to the section it introduces, so it goes into the same guarded block as the node and Wi-Fi. If it stayed outside, the installer menu would end with a separator that separates nothing.

The phone line sits in the middle of the menu, so one condition at the end is not enough. I could gather all flagged entries in a single block and insert the phone line by index, but an index would silently go stale when someone adds a hardware entry. Two conditions in menu order are a little longer and keep the method readable from top to bottom. The comment above the list has to say so as well: a new flagged entry that lands in an unconditional part would still be constructed for installers, so I spell out where such entries belong.

One thing to check before turning the option on is whether any code looks up an entry by its type and assumes it is present. A lookup for MenuItemType.PhoneLine or MenuItemType.Wifi finds nothing in the shorter menu. Since nothing sets the property until someone chooses to, existing callers do not run into this.

A test should pin down both menus. With the default value it should compare the full sequence of types and flags, so that splitting the list cannot reorder anything. With the option on, it should assert that PhoneLine, ConnectionChannels and Wifi are absent, that the last entry is MonitoringAdvanced and not a separator, and, with a substitute IoC provider, that none of the three view models is requested. A third case should flip the property on one instance between two calls and expect each result to follow the current value.

@@ -15,16 +15,24 @@
         public DeviceType Type => DeviceType.WX2NB;
 
         /// <summary>
+        /// When true, entries marked HiddenForInstaller are left out of the menu and their view
+        /// models are not constructed. False by default, which gives the full menu with the flags set.
+        /// </summary>
+        public bool OmitHiddenForInstaller { get; set; }
+
+        /// <summary>
         /// Each call constructs new view models through the IoC container, so menu items from two
-        /// calls never share view model instances.
+        /// calls never share view model instances. OmitHiddenForInstaller is read on each call, so
+        /// one factory can build both the full menu and the installer menu.
         /// </summary>
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
         {
             // Phone line, the separator before connection channels, the connection channels node
-            // and Wi-Fi set HiddenForInstaller. Keep each separator's flag matching the section it
-            // precedes. The TCP/IP monitoring item, the connection channels node and Wi-Fi leave
-            // IsEnabled unset, so they keep the model's default. Connection channels is a node
-            // that also carries its own view model.
+            // and Wi-Fi set HiddenForInstaller, so they are added only when OmitHiddenForInstaller
+            // is false. Put any new entry with that flag behind the same condition, in menu order.
+            // Keep each separator's flag matching the section it precedes. The TCP/IP monitoring
+            // item, the connection channels node and Wi-Fi leave IsEnabled unset, so they keep the
+            // model's default. Connection channels is a node that also carries its own view model.
             var viewsJallanor = new List<MenuItemBaseModel>
             {
                 new MenuNodeModel {Text = Resource.Hardware.ToUpper()},
@@ -55,15 +63,23 @@
                     IconName = "RouterWireless",
                     IsEnabled = true,
                     Type = MenuItemType.InputsOutputs
-                },
-                new MenuItemModel
+                }
+            };
+
+            if (!OmitHiddenForInstaller)
+            {
+                viewsJallanor.Add(new MenuItemModel
                 {
                     Content = Mvx.IoCProvider.IoCConstruct<PhoneLineViewModel>(),
                     IconName = "PhoneClassic",
                     IsEnabled = true,
                     Type = MenuItemType.PhoneLine,
                     HiddenForInstaller = true
-                },
+                });
+            }
+
+            viewsJallanor.AddRange(new MenuItemBaseModel[]
+            {
                 new MenuSeparatorModel(),
                 new MenuNodeModel {Text = Resource.MonitoringCenter.ToUpper()},
                 new MenuItemModel
@@ -78,24 +94,31 @@
                     IconName = "TooltipEdit",
                     IsEnabled = true,
                     Type = MenuItemType.MonitoringAdvanced,
-                },
-                new MenuSeparatorModel {HiddenForInstaller = true},
-                new MenuNodeModel
+                }
+            });
+
+            if (!OmitHiddenForInstaller)
+            {
+                viewsJallanor.AddRange(new MenuItemBaseModel[]
                 {
-                    Text = Resource.ConnectionChannels.ToUpper(),
-                    Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(),
-                    IconName = "PencilCircleOutline",
-                    Type = MenuItemType.ConnectionChannels,
-                    HiddenForInstaller = true,
-                },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<WifiTransmitterViewModel>(),
-                    IconName = "Wifi",
-                    Type = MenuItemType.Wifi,
-                    HiddenForInstaller = true
-                }
-            };
+                    new MenuSeparatorModel {HiddenForInstaller = true},
+                    new MenuNodeModel
+                    {
+                        Text = Resource.ConnectionChannels.ToUpper(),
+                        Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(),
+                        IconName = "PencilCircleOutline",
+                        Type = MenuItemType.ConnectionChannels,
+                        HiddenForInstaller = true,
+                    },
+                    new MenuItemModel
+                    {
+                        Content = Mvx.IoCProvider.IoCConstruct<WifiTransmitterViewModel>(),
+                        IconName = "Wifi",
+                        Type = MenuItemType.Wifi,
+                        HiddenForInstaller = true
+                    }
+                });
+            }
 
             return viewsJallanor;
         }
